Pressing start on the menu begins the fade and the load of the Class scene together, and the scene takes over the moment it is ready. On a fast machine that cuts the fade off partway, with a visible and audible jump. The menu should always finish fading before the game appears, slow loads should still show the loading text, and a start already under way should not be begun again.

load starts loadingScreen and then calls SceneManager.LoadSceneAsync("Class"), dropping the returned operation into a local that nothing uses. Unity activates an asynchronously loaded scene as soon as it is ready unless told otherwise, so the length of the transition is decided by loading speed alone. The comment there even says that the switch happens whether or not the fade is done. The fade is only seen whole when the load happens to be slower than it.

Suppose the scene is ready after half a second. Each pass of the fade loop waits at least 0.01 s and takes 0.002 off the whiteCube volume, so at most about 50 passes have run and a volume that began at 1 is still around 0.9 or higher when the menu vanishes. With the operation kept in sceneLoad and allowSceneActivation set to false, the same load finishes in the background and waits; the loop runs to its end, releaseScene lifts the hold, and the scene switches then. If the load is slower than the fade, the release comes first and simply lets the scene in when it is ready. The one-second pause and the loading text follow as they do now, so a slow load still shows the dots.

I could delay LoadSceneAsync until the fade is over, but that throws away the loading time the fade covers and makes every start longer. I also prefer to release right after the loop rather than after the text appears, because a scene that is already loaded has no reason to sit through another second. The hold has to be in place before the coroutine starts: StartCoroutine runs up to the first yield immediately, and if the loop ended without a single pass, the release would come before there was anything to release.

Holding the scene brings a risk that the present code does not have, since a forgotten hold means the game never starts. Deactivating the object stops its coroutines, so OnDisable releases the scene as well. A second start would replace the stored operation and strand the first one. ableInterract alone does not rule that out, because the credits back button and the clear window button both set it to true again, so load also requires that sceneLoad is still null. Two failures remain: an exception inside the fade would leave the scene held, and if Class is missing from the build the call probably returns null and load throws before the fade starts. Both are setup errors that I would rather see than hide.

A play mode test should check that with a quick load the menu scene stays active until the loop has ended, and that the switch then comes without the loading text. It should also disable the button object mid-fade and expect Class to appear anyway, and set ableInterract back to true mid-fade, call load again and expect only one load.

@@ -18,6 +18,9 @@
     public GameObject loadingText;
     public bool isLoading = false;
     public GameObject cam;
+    // The background load of the next scene, kept so that the switch can wait for the fade. It is
+    // null until load has started it.
+    private AsyncOperation sceneLoad;
     public virtual IEnumerator loadingScreen()
     {
         loadingSheet.active = true;
@@ -38,6 +41,9 @@
             GameObject.Find("whiteCube").gameObject.GetComponent<AudioSource>().volume = GameObject.Find("whiteCube").gameObject.GetComponent<AudioSource>().volume - 0.002f;
             yield return new WaitForSeconds(0.01f);
         }
+        // The fade is done, so the scene may switch now. The loading text below is only reached
+        // when the load needs more time.
+        releaseScene();
         yield return new WaitForSeconds(1);
         loadingText.active = true;
         // loadingAnimation never exits by itself; it stops only when this object is disabled or
@@ -65,14 +71,28 @@
     }
     public virtual void load()
     {
-        if (ableInterract)
+        if (ableInterract && sceneLoad == null)
         {
             ableInterract = false;
+            // The load runs alongside the fade, but the scene is held back until the fade is done.
+            // The hold is set first, so that the release in loadingScreen always finds it.
+            sceneLoad = SceneManager.LoadSceneAsync("Class");
+            sceneLoad.allowSceneActivation = false;
             StartCoroutine(loadingScreen());
-            // The load runs alongside the fade and its operation is not held, so the scene
-            // switches as soon as loading finishes, whether or not the fade is done.
-            var async = SceneManager.LoadSceneAsync("Class");
         }
+    }
+    // Lets the held scene switch in as soon as it has finished loading.
+    public virtual void releaseScene()
+    {
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
+        }
+    }
+    // Deactivating this object stops the fade, so the scene must not stay held after that.
+    public virtual void OnDisable()
+    {
+        releaseScene();
     }
     public virtual void Start()
     {
